The menu page's view model has properties for an image, a SkiaSharp bitmap, a description and five visibility flags, but nothing ever sets them. `OnNavigatingTo` is empty, so whatever a caller passes when navigating to the menu is ignored and the page always shows empty defaults. The bitmap and the image source are also unrelated. Setting the bitmap does not update what an `Image` bound to the image source shows.

The page should take its initial state from the navigation parameters, keyed by property name. A bitmap, however it arrives, should also appear through the image source.

Today the view model is a shell. It declares `Homeimage`, `Homedesc`, `Homebitmap` and the flags `ShowCheck`, `ShowGallery`, `IsCheck`, `ShowPick` and `ShowCamera`. Each has a setter that raises `OnPropertyChanged` only when the value really changes. The override of `OnNavigatingTo` has an empty body, and the header comment says openly that nothing in the class assigns the bindable properties. A page bound to this view model can therefore only ever show a null image, a null description and five false flags. Whatever the previous page hands over through Prism's `NavigationParameters` is dropped.

The second gap is between the two image properties. The field comment on `homebitmap` says the bitmap is kept next to the `ImageSource` "so the view can bind to either form". In practice they are independent. Setting `Homebitmap` raises a notification for `Homebitmap` and leaves `Homeimage` untouched. A view that binds an `Image` to `Homeimage` shows nothing when a bitmap arrives. Xamarin.Forms cannot display an `SKBitmap` directly, so only a SkiaSharp canvas would react to the bitmap.

I want the view model to own both concerns. When the page is being navigated to, it reads its state from the parameters. Whenever the bitmap changes, it renders that bitmap into an `ImageSource` and publishes it through `Homeimage`. Everything stays inside this class, because it is the only place that knows the properties and their relationship.

For parameter keys I use the property names themselves via `nameof`: "Homebitmap", "Homeimage", "Homedesc", "ShowCheck" and so on. That avoids inventing a second set of string constants that would drift from the property names. Anyone navigating here can pass `nameof(MenuPageViewModel.Homedesc)` or the plain string. Nothing in the program passes such keys to this page today, so the current callers get exactly what they get now. An empty or missing parameter set leaves every property at its default. The two commands and their fixed targets "HomePage" and "MiripPage" are left alone.

The rule for an absent key is that the property keeps its current value. A key that is present but holds null or the wrong type clears the reference properties. I prefer this to resetting everything on each navigation. A caller can then adjust one flag without restating the whole state, and clearing is still possible by passing the key with null. For the flags, a present key with a non-bool value is treated like an absent key and keeps the current value. A bool property has no "cleared" state, and silently turning a stray string into false would hide a caller mistake. That logic lives in one small static helper that takes the parameters, the key and the current value, so the five flag lines read the same.

The bitmap-to-image rendering goes into the `Homebitmap` setter, after the field is assigned and the bitmap notification is raised. It calls a private helper that encodes the bitmap as PNG through `SKImage.FromBitmap` and `Encode(SKEncodedImageFormat.Png, 100)`. It copies the encoded `SKData` into a byte array and disposes the SkiaSharp objects. It returns `ImageSource.FromStream` with a factory that creates a fresh `MemoryStream` over those bytes on every call. The fresh stream matters because Xamarin.Forms may call the stream factory more than once, for example when the image is reloaded. Returning one shared stream would leave it read to the end after the first load. Encoding happens once, when the bitmap is set, not on every load.

I considered creating the image source lazily in the `Homeimage` getter instead. That would make the getter allocate and encode on every binding read, and its change notification would have to be raised from the bitmap setter anyway. Putting the work in the setter keeps the getter trivial and reuses the existing equality guard on `Homeimage`.

There are edge cases in the conversion. A null bitmap yields a null image source, so clearing the bitmap clears the picture too. Because `Homeimage` compares with `Equals`, a notification fires only if an image was showing before. `SKImage.FromBitmap` can return null for a bitmap without pixels, and `Encode` can return null, so both cases fall back to a null image source rather than throwing. The `Homebitmap` setter's equality guard still short-circuits when the same instance is set again. A bitmap drawn on in place and then reassigned is therefore not re-rendered. That matches the existing comment "Setting the same bitmap instance again sends no notification", which stays true.

Within `OnNavigatingTo` the order and precedence need care. If the parameters carry "Homebitmap", it wins and also drives `Homeimage`. Any "Homeimage" passed alongside it is ignored, because two competing pictures would be ambiguous. If only "Homeimage" is present, I first set `Homebitmap` to null and then assign the image. Otherwise an older bitmap would remain in `Homebitmap` while `Homeimage` shows something different, and the two forms would disagree. When a bitmap was set, clearing it first also clears the image, so the following assignment of a non-null image raises a notification for the new image.

For the "Homeimage" value I accept an `ImageSource` as is. I also accept a non-blank string, converted through Xamarin.Forms' implicit string conversion, which produces a URI image for absolute URIs and a file image otherwise. Any other value, including null, blank strings and a bitmap passed under the wrong key, gives null. "Homedesc" is read with `as string`, so a non-string value clears the description rather than calling `ToString` on something unexpected.

The override loses its `async` modifier. The body awaits nothing, and an `async void` method without awaits only draws a compiler warning. The modifier is not part of the override's signature, so the base contract is unchanged. I add a null check on `parameters`, because the method now dereferences them and Prism can hand over an empty set when navigation happens without parameters. In that case the method simply returns.

Two comments must be corrected. The header's last sentence, that nothing assigns the properties because `OnNavigatingTo` is empty, becomes false. It needs to describe the navigation parameters and the bitmap rendering instead. The `<summary>` on `OnNavigatingTo`, which says arriving loads nothing, is replaced with one that lists the keys and the absent-key rule. The field comment on `homebitmap` is reworded, because the bitmap now actually feeds the image source. A new `using System.IO;` is needed for `MemoryStream`.

Two examples show the effect. With parameters containing "Homedesc" = "Kucing" and "ShowCamera" = true, the present code leaves `Homedesc` null and `ShowCamera` false. The new code sets `Homedesc` to "Kucing" and `ShowCamera` to true, raising one notification each, and leaves the other flags false. With "Homebitmap" set to a 100 by 100 `SKBitmap`, the present code ignores it. Even if the bitmap were assigned by hand, `Homeimage` would stay null. The new code stores the bitmap and raises `Homebitmap`. It then sets `Homeimage` to a stream source over the PNG bytes and raises `Homeimage`, so an `Image` bound to it shows the picture.

A test should pin down several things. Absent keys leave existing values untouched. A key with null clears `Homedesc` and `Homebitmap`, and clearing the bitmap also clears `Homeimage`. A non-bool flag value keeps the current flag. A bitmap takes precedence over an image passed alongside it. A lone "Homeimage" clears a previously set bitmap. The stream factory of the produced image source returns a new, readable stream on each call. Null parameters must not throw.

@@ -1,10 +1,13 @@
 /*
  * Holds bindable state for a menu page. That state is an image source, a description, a SkiaSharp
  * bitmap and five flags. Each setter raises change notification only when the value really
- * changes. Two commands clear Settings.ShowMe and then navigate to "HomePage" or "MiripPage".
- * Nothing in this class assigns the bindable properties, because OnNavigatingTo is empty.
+ * changes. Setting the bitmap also renders it into the image source, so an Image bound to
+ * Homeimage shows it. OnNavigatingTo fills the state from navigation parameters keyed by
+ * property name; a key that is absent leaves its property as it is. Two commands clear
+ * Settings.ShowMe and then navigate to "HomePage" or "MiripPage".
  */
 using System;
+using System.IO;
 using Myapp.Data;
 using Prism.Commands;
 using Prism.Navigation;
@@ -22,7 +25,7 @@
         private string homedesc;
         /// <summary>
         /// Kept as a SkiaSharp bitmap next to the Xamarin ImageSource, so the view can bind to
-        /// either form.
+        /// either form. Every new bitmap is rendered into Homeimage by the Homebitmap setter.
         /// </summary>
         private SKBitmap homebitmap;
         private bool showCheck;
@@ -77,6 +80,9 @@
                 }
                 homebitmap = value;
                 OnPropertyChanged(nameof(Homebitmap));
+                // The bitmap drives the image source, so a view bound to Homeimage follows it.
+                // A null bitmap clears the image as well.
+                Homeimage = CreateImageSource(value);
             }
         }
 
@@ -180,11 +186,97 @@
         }
 
         /// <summary>
-        /// Overridden with an empty body, so arriving at this page loads nothing and changes no
-        /// state.
-        /// </summary>
-        public override async void OnNavigatingTo(NavigationParameters parameters)
-        {
+        /// Fills the bindable state from navigation parameters keyed by property name:
+        /// "Homebitmap", "Homeimage", "Homedesc", "ShowCheck", "ShowGallery", "IsCheck",
+        /// "ShowPick" and "ShowCamera". A key that is absent leaves its property as it is; a
+        /// key holding null clears the image, bitmap or description.
+        /// </summary>
+        public override void OnNavigatingTo(NavigationParameters parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            if (parameters.ContainsKey(nameof(Homebitmap)))
+            {
+                // The bitmap also sets Homeimage, so an image passed alongside it is ignored.
+                Homebitmap = parameters[nameof(Homebitmap)] as SKBitmap;
+            }
+            else if (parameters.ContainsKey(nameof(Homeimage)))
+            {
+                // Drop an older bitmap first, so the two forms never show different pictures.
+                Homebitmap = null;
+                Homeimage = ReadImageSource(parameters[nameof(Homeimage)]);
+            }
+
+            if (parameters.ContainsKey(nameof(Homedesc)))
+            {
+                Homedesc = parameters[nameof(Homedesc)] as string;
+            }
+
+            ShowCheck = ReadFlag(parameters, nameof(ShowCheck), ShowCheck);
+            ShowGallery = ReadFlag(parameters, nameof(ShowGallery), ShowGallery);
+            IsCheck = ReadFlag(parameters, nameof(IsCheck), IsCheck);
+            ShowPick = ReadFlag(parameters, nameof(ShowPick), ShowPick);
+            ShowCamera = ReadFlag(parameters, nameof(ShowCamera), ShowCamera);
+        }
+
+        /// <summary>
+        /// Returns the bool stored under the key, or the current value when the key is absent
+        /// or holds something that is not a bool.
+        /// </summary>
+        private static bool ReadFlag(NavigationParameters parameters, string key, bool current)
+        {
+            return parameters.ContainsKey(key) && parameters[key] is bool flag ? flag : current;
+        }
+
+        /// <summary>
+        /// Accepts an ImageSource as it is, or a file path or URI string; anything else gives
+        /// null.
+        /// </summary>
+        private static ImageSource ReadImageSource(object value)
+        {
+            switch (value)
+            {
+                case ImageSource source:
+                    return source;
+                case string path when !string.IsNullOrWhiteSpace(path):
+                    return (ImageSource)path;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the bitmap once as PNG. The stream factory hands out a fresh stream on every
+        /// call, because Xamarin.Forms may load the same source more than once.
+        /// </summary>
+        private static ImageSource CreateImageSource(SKBitmap bitmap)
+        {
+            if (bitmap == null)
+            {
+                return null;
+            }
+
+            byte[] bytes;
+            using (var image = SKImage.FromBitmap(bitmap))
+            {
+                if (image == null)
+                {
+                    return null;
+                }
+                using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
+                {
+                    if (data == null)
+                    {
+                        return null;
+                    }
+                    bytes = data.ToArray();
+                }
+            }
+
+            return ImageSource.FromStream(() => new MemoryStream(bytes));
         }
     }
 }
